The overtake trigger keeps a pending entry for every traffic car that enters it until that car leaves. If a traffic car is destroyed or switched off while inside the trigger, it never leaves, so its entry stays for the rest of the run. If the same car object comes back later, its new entry is refused and its next exit is compared against the old position. This can count overtakes that never happened. Entries for traffic that can no longer leave should be dropped, so that a returning car is measured from where it actually entered.

Today the component keeps a list of pending entries in `enteringCollision`. Each entry holds an instance ID and the position where that traffic object entered. `OnTriggerEnter` calls `StartOvertake`, which adds an entry only when no entry with that ID exists. `OnTriggerExit` calls `Overtake`, which finds the entry, compares positions, and removes it. Only two things ever remove an entry: a matching exit, or a call to `StopOvertaking`, which the player car script makes when it wants all pending entries discarded. `Update` exists but does nothing.

The gap is what happens to a traffic object that stops existing, or goes inactive, while it overlaps the trigger. Unity typically sends no `OnTriggerExit` in either case. The entry for that ID then lives until the next `StopOvertaking`. A single stale entry costs little memory. The real harm comes from the ID guard in `StartOvertake`. If the same GameObject is reused, which probably happens if traffic cars are pooled and re-enabled, its instance ID stays the same. When it enters the trigger again, `StartOvertake` sees the old entry and keeps the old position instead of the fresh one.

Here is a concrete case. A traffic car enters at (1, 0, 10) and is then deactivated. Later it is reactivated, enters the trigger at (1, 0, 50) and leaves at (1.5, 0, 48). Under the present lines, `Overtake` compares (1, 0, 10) with (1.5, 0, 48). That gives x −0.5, y 0 and z −38. Since z is negative and 0.5 < 38, an overtake is reported, although the car left behind where it entered. Under the new behaviour, the entry is dropped while the car is inactive. The re-entry stores (1, 0, 50), and the exit gives z = 50 − 48 = 2. That is not below zero, so nothing is counted. That is the right result. An ordinary pass is unaffected. Entry (1, 0, 10) and exit (1.5, 0, 14) still give z −4 against x 0.5 and still count.

To notice that a traffic object is gone, an entry must know more than an integer ID. I give `OvertakeObject` a reference to the GameObject and a way to ask whether the entry is stale. An entry is stale when the reference compares equal to null, which is how Unity reports a destroyed object, or when the object is no longer active in the hierarchy. `OvertakeObject` is public, so I keep the existing two-argument constructor unchanged. Entries built that way have no target to watch, and they are never treated as stale. I track that with a private flag rather than reading a null target as stale, because otherwise any outside code using the old constructor would see `IsStale` return true for its entries.

I could instead look the objects up again through the instance ID. Unity offers no cheap lookup from instance ID to object, though, and the collider already holds the GameObject at the moment of entry. I could also overwrite the stored position in `StartOvertake` whenever an ID is seen again, instead of purging. That would change how duplicate enters are handled for a car with several colliders on one GameObject, where the first entry position is the one that matters today. Purging only stale entries leaves that case exactly as it is.

The purge runs in the `Update` method that already exists and is empty. It walks the list backwards so that `RemoveAt` does not skip anything. The list holds only the traffic currently near the trigger, so scanning it once per frame is trivial. One gap stays open: a car deactivated and reactivated within the same frame, before `Update` runs, is still active when checked and keeps its entry. That is a narrow window, and I accept it rather than making entry handling more complicated.

There is a related hole on the trigger's own side. If the component or its GameObject is disabled while traffic overlaps it, those cars can leave without any exit reaching this script. When it is enabled again, their re-entries would be refused by the same ID guard. Clearing the pending list in `OnDisable` closes this with the same idea: an entry whose exit can no longer arrive must not outlive that fact. `StopOvertaking` stays as it is, because the player car still calls it to discard pending entries on demand.

Beyond the new class members and the `Update` body, the plumbing has to carry the GameObject through. `OnTriggerEnter` passes `other.gameObject` along with the ID and position. `StartOvertake` takes the extra parameter and uses the new constructor. `Overtake` needs no change, since it still matches by ID and removes the entry on exit. `StartOvertake` and `Overtake` are private, so changing the signature affects nobody outside. The scene builder only adds the component, and the player car only calls `StopOvertaking`. Both keep working as before. The header comment and the summary on `enteringCollision` must now say that entries are also dropped when their traffic object is destroyed or inactive, and when the trigger is disabled.

A test should cover several cases. A traffic object destroyed while inside the trigger should leave the list empty after one frame, and no overtake should be reported for it. A deactivated and reactivated object should be measured from its second entry position, which makes the example above report nothing. A normal pass should still report exactly one overtake. An entry built with the two-argument constructor should survive `Update`. Disabling and re-enabling the component should leave no pending entries from before the disable.

@@ -3,7 +3,9 @@
  * its entry position, and on exit the stored and exit positions are compared. An overtake is
  * reported to the game script when the exit z is greater than the entry z, and that z change is
  * larger than the x and y changes combined. The entry is then removed, and StopOvertaking discards
- * all pending entries.
+ * all pending entries. Entries whose traffic object is destroyed or deactivated before leaving
+ * are dropped every frame, since no exit will arrive for them, and disabling the trigger clears
+ * every pending entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +14,25 @@
 
 	public int ID;
 	public Vector3 position;
+	public GameObject target;
+	bool tracksTarget;
 	
 	public OvertakeObject (int ID, Vector3 position) {
 		this.ID = ID;
 		this.position = position;
+	}
+	
+	public OvertakeObject (int ID, Vector3 position, GameObject target) : this(ID, position) {
+		this.target = target;
+		tracksTarget = true;
+	}
+	
+	/// <summary>
+	/// True when the tracked traffic object has been destroyed or deactivated, so it can no longer
+	/// report leaving the trigger. Entries created without a target are never stale.
+	/// </summary>
+	public bool IsStale () {
+		return tracksTarget && (target == null || !target.activeInHierarchy);
 	}
 }
 
@@ -23,7 +40,8 @@
 
 	/// <summary>
 	/// Pending entries, one per traffic instance ID; StartOvertake never adds a second entry for an
-	/// ID already present.
+	/// ID already present. Stale entries are removed in Update so a returning traffic object is
+	/// measured from its new entry position.
 	/// </summary>
 	List<OvertakeObject> enteringCollision;
 	
@@ -31,14 +49,19 @@
 		enteringCollision = new List<OvertakeObject>();
 	}
 	
-	// Update is called once per frame
+	// Drops pending entries whose traffic object can no longer leave the trigger.
 	void Update () {
+		for (int i = enteringCollision.Count - 1; i >= 0; i--) {
+			if(enteringCollision[i].IsStale()){
+				enteringCollision.RemoveAt(i);
+			}
+		}
 	
 	}
 	
 	void OnTriggerEnter (Collider other) {
 		if(other.gameObject.layer == LayerMask.NameToLayer("traffic")){
-			StartOvertake(other.gameObject.GetInstanceID(), other.transform.position);
+			StartOvertake(other.gameObject.GetInstanceID(), other.transform.position, other.gameObject);
 		}
 	}
 	
@@ -74,7 +97,7 @@
 		}
 	}
 	
-	void StartOvertake (int overtakeID, Vector3 overtakePosition) {
+	void StartOvertake (int overtakeID, Vector3 overtakePosition, GameObject overtakeTarget) {
 		
 		int deleteIndex = -1;
 		for (int i= 0; i < enteringCollision.Count; i++) {
@@ -84,7 +107,7 @@
 			}
 		}
 		if(deleteIndex == -1){
-			enteringCollision.Add(new OvertakeObject(overtakeID, overtakePosition));
+			enteringCollision.Add(new OvertakeObject(overtakeID, overtakePosition, overtakeTarget));
 		}
 	}
 	
@@ -93,4 +116,10 @@
 		// leave.
 		enteringCollision.Clear();
 	}
+	
+	void OnDisable () {
+		// While disabled no exits arrive, so pending entries could only compare against old
+		// positions once the trigger is enabled again.
+		enteringCollision.Clear();
+	}
 }
